When the system destroys the main screen and later recreates it, the screen forgets which bottom navigation page was open, although the fragments themselves come back. It should still know its current page after recreation, so that navigation keeps matching what the user sees.

_currentPage is a plain int field, and its summary says it is set to the cards id on a first launch and by every LoadFragment call. A recreated activity is a new object and goes through neither, because the fragment manager brings the old fragments back by itself. The field therefore stays at 0, which is no menu item, while a real page is on screen. Anything that compares it with a menu id then gets the wrong answer. Back handling and the check for picking the open tab again probably both do so, in which case the first back press on the card list would load a second list instead of leaving the screen.

I want the activity to carry the id through its own saved state. Overriding OnSaveInstanceState writes _currentPage into the bundle, and the branch for a non-null savedInstanceState reads it back. Setting the field to the cards id in both cases would be shorter, but it is wrong whenever another page was open. Calling LoadFragment on restore would set the field too, but it would probably open another fragment on top of the restored one, so I only assign the value.

With contacts open, a recreation today leaves _currentPage at 0; with the saved value it is Resource.Id.contacts again. With the card list open it goes from 0 to Resource.Id.cards. If the bundle has no such entry, GetInt falls back to Resource.Id.cards, the home page, which is a safer guess than 0. A first launch still adds the list and records the cards id as before, so the screens that start this activity by its type see no difference.

The field's summary has to mention the restored value, since its present wording would no longer be complete. A test should recreate the activity on the card list and on one other page. It should check that back sends the task to the background in the first case and returns to the card list in the second, and that recreation alone adds no fragment.

@@ -30,8 +30,12 @@
     public class NavigationActivity : BaseActivity, NavigationBarView.IOnItemSelectedListener
     {
         /// <summary>
-        /// Menu item id of the page in the container. Set to the cards id on a first launch and by
-        /// every LoadFragment call.
+        /// Bundle key that keeps _currentPage while the activity is recreated.
+        /// </summary>
+        private const string CurrentPageKey = "current_page";
+        /// <summary>
+        /// Menu item id of the page in the container. Set to the cards id on a first launch, from
+        /// the saved state on a recreation, and by every LoadFragment call.
         /// </summary>
         private int _currentPage;
         private BottomNavigationView _bottomNavigation;
@@ -80,6 +84,17 @@
                 fragmentTransaction.Commit();
                 _currentPage = Resource.Id.cards;
             }
+            else
+            {
+                // The restored fragment is already in the container, so only its id is read back.
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey, Resource.Id.cards);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, _currentPage);
         }
 
         /// <summary>
